Loading an output reply writes straight into the pack that callers read. If a reply breaks off part way, DataPack is left with a mix of new and old settings. Reading a second reply with the same request object also adds four more decoder outputs to the ones already there.

After a load, DataPack should describe exactly one complete reply. A reply that fails while being read must leave the previous settings alone. It is fine for each completed load to provide a fresh pack instead of refilling the old one. The wire layout must not change, and the field reads should be easier to check against it.

LoadFromMXMessageResponseString treats the public DataPack as its working area. Each value goes into this.DataPack as soon as it is taken off the front of CurrMessageData: first the decoder outputs, then the screen type, the quad entries, the mosaic entries, the two mosaic bytes and the genlock type. Nothing marks the point at which the pack is complete, so anything that stops the method in between leaves a pack that matches no reply the unit ever sent.

The decoder outputs have a second problem, which needs no failure at all. Every other field is assigned, so a later reply overwrites it. The decoder outputs go in through AddDecoderOutput, and nothing in the loop empties the collection first. Going by its name, the call appends, so a request object that reads two replies keeps the first four outputs and gains four more behind them.

Take the repeated load with values. The first reply carries four decoder blocks with SelectedPid characters "0100", "0101", "0102" and "0103", and the second carries "0200" to "0203". Under the present lines the collection ends up with eight outputs, and the first four are still the old 0x0100 to 0x0103. A reader who takes the first four decoders gets stale PIDs next to a fresh screen type. Under the new lines the second load starts from its own pack, and the collection holds four outputs, 0x0200 to 0x0203.

Now take a reply that ends after the second quad entry. That is 84 bytes of decoder blocks, one screen type byte and two entries of 41 bytes, 167 bytes in all. The present lines have already added four decoder outputs, set ScreenType and overwritten QuadPids[0] and QuadPids[1] when the read for QuadPids[2] finds nothing left. SnapBytesFromByteArray or the number parser probably throws there, and the caller keeps half a configuration. With the new lines the same read fails in the same place, but all those values sit in a local pack that is dropped, and DataPack is the object it was before the call.

The remedy I choose is to decode into a new MXOutputDataPack held in a local and to assign it to DataPack after the genlock read, the last one. This handles both faults with one idea. A newly constructed pack is also exactly what a first load on a new request object starts from, because the field initialiser builds DataPack the same way. So the first load gives the same content as today, and every later load behaves like a first one.

The obvious alternative is to clear the decoder collection at the top of the method. I would have to check whether its type offers a way to do that, and it would make the broken-reply case worse: a failed load would then destroy the old decoder outputs as well. Another option is to copy the old pack and restore it on an exception, which needs a deep copy and a catch block to reach the state that a late assignment gives for free.

I also consider comparing the payload length with the layout's total before reading anything. It would give a clearer failure for short replies, but it would also introduce a new exception for callers to deal with, and it would not cover a reply of the right length whose contents a parser or converter rejects. The late assignment covers every cause of failure and leaves the exceptions to the reads that raise them now. I leave the length check out.

One consequence has to be stated openly: DataPack refers to a different object after each completed load. Code that stores the pack before loading and looks at the stored reference afterwards would miss the new values. The callers I know of, such as MXUnit and the decoder forms, create a request object and hand its DataPack to LoadFromOutputDataPack through the field, so they pick up the new object. The comment on the field should say this, so that nobody caches the reference.

A related edge is a caller that fills in DataPack and then loads into it. Anything in the pack that the reply does not carry now comes back with its constructor value, where today it would survive. For a request whose purpose is to report what the unit says, I think that is the right meaning, since a leftover value would look as if the unit had sent it.

A busy reply needs no new handling. The method returns right after decoding the frame, before the new pack is even created, so DataPack is untouched there as it is now. The method's documentation can then state one rule: a reply read to the end replaces the pack, and a busy or failing one leaves it alone.

Since nearly every read line in LoadFromMXMessageResponseString has to be touched to change its target, this is the moment to make the layout readable. The repeated nesting of a number parser around SnapBytesFromByteArray hides the one thing that matters, which is whether a field is a raw byte, a decimal character or four hex characters. Small private readers named for those cases let each line state its kind. SnapRawByte, SnapDecDigit, SnapDecFlag and SnapHexWord each have a fixed width and make the same base calls as today. The two decimal fields of widths 2 and 3, SwitchDelay and CCAtten, occur once each and stay written out.

The readers must keep the distinction between raw and character values. The encrypted byte is raw, so a byte value of 1 goes to IntToBool as 1, whereas SwitchMode arrives as the character '1' and passes through the decimal parser first. That is why there is both a raw reader and a decimal flag reader, and why Encrypted uses the former. Mixing them up would pass 49 to IntToBool for a character '1', which is the sort of slip the names are meant to prevent.

The private constants 18 and 3 match nothing in this layout: the decoder widths of 1, 2, 1, 3, 1, 1, 4, 1, 1, 4, 1 and 1 add up to 21. I replace them with figures the reads really use, namely the counts of decoders, quad entries and mosaic rows or columns, and the 32-byte name length. The quad and mosaic loops keep their own four assignments. A shared routine for both would depend on whether the two arrays have the same element type, which still has to be checked, and with the short readers the repetition is cheap.

A test should pin down three things. Loading two different full replies through one request object should leave four decoder outputs, all from the second reply. Loading a full reply and then one cut off after the second quad entry should leave the same DataPack object with the first reply's ScreenType and quad entries, whatever exception the cut-off read raises. Finally, one full reply with a distinct value in every field should decode to those values, with the mosaic entries in row order, which guards the byte order while the read lines are being rewritten.

@@ -1,5 +1,7 @@
 /*
  * Requests the output configuration of an MX4_16 unit and parses the unit's reply into DataPack.
+ * The reply is decoded into a new pack, which takes the place of DataPack only after the last
+ * field has been read.
  * SaveToMXMessageString sends a Request with an empty payload. LoadFromMXMessageResponseString
  * decodes the reply and, unless the unit is busy, reads the payload front to back with
  * SnapBytesFromByteArray. Each of those calls takes the next bytes from CurrMessageData by ref, so
@@ -19,12 +21,16 @@
     public class OutputMXRequestMessage : MXMessageBase, IMXMessage
     {
         /// <summary>
-        /// Holds Dataslot Information
+        /// Holds Dataslot Information. Every reply that is read to the end puts a new pack here, so
+        /// read this field again after a load instead of keeping the old reference.
         /// </summary>
         public MXOutputDataPack DataPack = new MXOutputDataPack();
        
-        private const int KDecoderMsgLength = 18;
-        private const int KNonDecoderMsgLength = 3;
+        private const int KNoDecoders = 4;
+        private const int KNoQuadPids = 4;
+        // The mosaic grid has as many rows as columns.
+        private const int KMosaicSize = 4;
+        private const int KServiceNameLength = 32;
         
 
         /// <summary>
@@ -36,6 +42,38 @@
         }
 
         /// <summary>
+        /// Takes one byte from the front of MsgData as a raw value.
+        /// </summary>
+        private byte SnapRawByte(ref byte[] MsgData)
+        {
+            return this.SnapBytesFromByteArray(ref MsgData, 1)[0];
+        }
+
+        /// <summary>
+        /// Takes one decimal character from the front of MsgData.
+        /// </summary>
+        private uint SnapDecDigit(ref byte[] MsgData)
+        {
+            return this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1));
+        }
+
+        /// <summary>
+        /// Takes one decimal character from the front of MsgData as a flag.
+        /// </summary>
+        private bool SnapDecFlag(ref byte[] MsgData)
+        {
+            return IntToBool((int)this.SnapDecDigit(ref MsgData));
+        }
+
+        /// <summary>
+        /// Takes a number of four hex characters from the front of MsgData.
+        /// </summary>
+        private uint SnapHexWord(ref byte[] MsgData)
+        {
+            return this.GetNumberFromHexCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 4));
+        }
+
+        /// <summary>
         /// Reads one decoder block of 21 bytes from the front of MsgData, and the ref parameter
         /// lets the caller's buffer advance past it. The field widths in order are 1, 2, 1, 3, 1,
         /// 1, 4, 1, 1, 4, 1 and 1. The two 4-byte fields go through the hex-character reader and
@@ -43,18 +81,18 @@
         /// </summary>
         private void FillMXDecoderOutput(ref byte[] MsgData, out MXDecoderOutput CurrDecoderOutput)
         {
-            bool SwitchMode = IntToBool((int)this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1)));
+            bool SwitchMode = this.SnapDecFlag(ref MsgData);
             uint SwitchDelay = this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 2));
-            MXAC3Type CurrMxAc3Type = MXAC3TypeConvertor.IntToMXAC3Type(this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1)));
+            MXAC3Type CurrMxAc3Type = MXAC3TypeConvertor.IntToMXAC3Type(this.SnapDecDigit(ref MsgData));
             uint CCAtten = this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 3));
-            MXPalNTSCType CurrMxPalNtscType = MXPalNTSCTypeConvertor.IntToMXPalNTSCType(this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1)));
-            MXTTXCCType CurrMxCcTtxType = MXTTXCCTypeConvertor.IntToMXTTXCCType(this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1)));
-            uint SelectedPid = this.GetNumberFromHexCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 4));
-            uint UsrProgDelay = this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1));
-            bool UserProgLoopBack = IntToBool((int)this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1)));
-            uint DolbyDDelay = this.GetNumberFromHexCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 4));
-            bool DolbyDOptMode = IntToBool((int)this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1)));
-            bool DolbyDLoopBack = IntToBool((int)this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref MsgData, 1)));
+            MXPalNTSCType CurrMxPalNtscType = MXPalNTSCTypeConvertor.IntToMXPalNTSCType(this.SnapDecDigit(ref MsgData));
+            MXTTXCCType CurrMxCcTtxType = MXTTXCCTypeConvertor.IntToMXTTXCCType(this.SnapDecDigit(ref MsgData));
+            uint SelectedPid = this.SnapHexWord(ref MsgData);
+            uint UsrProgDelay = this.SnapDecDigit(ref MsgData);
+            bool UserProgLoopBack = this.SnapDecFlag(ref MsgData);
+            uint DolbyDDelay = this.SnapHexWord(ref MsgData);
+            bool DolbyDOptMode = this.SnapDecFlag(ref MsgData);
+            bool DolbyDLoopBack = this.SnapDecFlag(ref MsgData);
             // The constructor's argument order differs from the order in which the fields are
             // read, so both must be kept in step when a field changes.
             CurrDecoderOutput = new MXDecoderOutput(SwitchMode, SwitchDelay, SelectedPid, UserProgLoopBack, UsrProgDelay, DolbyDLoopBack, DolbyDOptMode, DolbyDDelay, CurrMxPalNtscType, CurrMxAc3Type, CurrMxCcTtxType, CCAtten);
@@ -73,7 +111,8 @@
         }
 
         /// <summary>
-        ///     Reads out output settings.
+        ///     Reads out output settings. A reply that is read to the end replaces DataPack with a
+        ///     new pack. A busy reply, or one that fails part way, leaves DataPack as it was.
         /// </summary>
         /// <param name="Str">
         ///     Byte array of a MX binary message.
@@ -91,50 +130,55 @@
                 return;
 
            
+            // All fields go into a new pack first. Decoder outputs are added and not assigned, so
+            // filling the existing pack again would keep those of an earlier reply.
+            MXOutputDataPack NewPack = new MXOutputDataPack();
+
             // The decoder count is fixed at four, so the reply must carry four 21-byte blocks
             // before the screen type.
-            int NoDecoders = 4;
-
-            for (int i = 0; i < NoDecoders; i++)
+            for (int i = 0; i < KNoDecoders; i++)
             {
                 MXDecoderOutput CurrDecoderOutput;
                 this.FillMXDecoderOutput(ref CurrMessageData, out CurrDecoderOutput);
-                this.DataPack.DecoderOutput.AddDecoderOutput(CurrDecoderOutput);
+                NewPack.DecoderOutput.AddDecoderOutput(CurrDecoderOutput);
             }
 
             // The screen type and the encrypted flags are taken as raw byte values, not parsed
             // from digit characters like the numeric fields.
-            this.DataPack.ScreenType = MXScreenTypeConvertor.IntToMXScreenType(this.SnapBytesFromByteArray(ref CurrMessageData, 1)[0]);
+            NewPack.ScreenType = MXScreenTypeConvertor.IntToMXScreenType(this.SnapRawByte(ref CurrMessageData));
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < KNoQuadPids; i++)
             {
                 // Each quad entry is 41 bytes: a 4-char hex service PID, a 32-byte name, a 4-char
                 // hex PID and one encrypted byte.
-                this.DataPack.QuadPids[i].ServicePID = (int)this.GetNumberFromHexCharByteArray(this.SnapBytesFromByteArray(ref CurrMessageData, 4));
-                this.DataPack.QuadPids[i].ServiceName = MXMessageBase.ByteArrayToString(this.SnapBytesFromByteArray(ref CurrMessageData, 32));
-                this.DataPack.QuadPids[i].PID = (int)this.GetNumberFromHexCharByteArray(this.SnapBytesFromByteArray(ref CurrMessageData, 4));
-                this.DataPack.QuadPids[i].Encrypted = IntToBool(this.SnapBytesFromByteArray(ref CurrMessageData, 1)[0]);
+                NewPack.QuadPids[i].ServicePID = (int)this.SnapHexWord(ref CurrMessageData);
+                NewPack.QuadPids[i].ServiceName = MXMessageBase.ByteArrayToString(this.SnapBytesFromByteArray(ref CurrMessageData, KServiceNameLength));
+                NewPack.QuadPids[i].PID = (int)this.SnapHexWord(ref CurrMessageData);
+                NewPack.QuadPids[i].Encrypted = IntToBool(this.SnapRawByte(ref CurrMessageData));
             }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < KMosaicSize; i++)
             {
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < KMosaicSize; j++)
                 {
                      // The 16 mosaic entries use the same 41-byte layout in row-major order (row
                      // i, then column j), 656 bytes in all.
-                     this.DataPack.MosaicPids[i,j].ServicePID = (int)this.GetNumberFromHexCharByteArray(this.SnapBytesFromByteArray(ref CurrMessageData, 4));
-                     this.DataPack.MosaicPids[i,j].ServiceName = MXMessageBase.ByteArrayToString(this.SnapBytesFromByteArray(ref CurrMessageData, 32));
-                     this.DataPack.MosaicPids[i,j].PID = (int)this.GetNumberFromHexCharByteArray(this.SnapBytesFromByteArray(ref CurrMessageData, 4));
-                     this.DataPack.MosaicPids[i,j].Encrypted = IntToBool(this.SnapBytesFromByteArray(ref CurrMessageData, 1)[0]);
+                     NewPack.MosaicPids[i,j].ServicePID = (int)this.SnapHexWord(ref CurrMessageData);
+                     NewPack.MosaicPids[i,j].ServiceName = MXMessageBase.ByteArrayToString(this.SnapBytesFromByteArray(ref CurrMessageData, KServiceNameLength));
+                     NewPack.MosaicPids[i,j].PID = (int)this.SnapHexWord(ref CurrMessageData);
+                     NewPack.MosaicPids[i,j].Encrypted = IntToBool(this.SnapRawByte(ref CurrMessageData));
                 }
             }
 
             // Both mosaic bytes are stored as raw values.
-            this.DataPack.Mosaic10RndOverTime1 = this.SnapBytesFromByteArray(ref CurrMessageData, 1)[0];
-            this.DataPack.Mosaic10RndOverTime2 = this.SnapBytesFromByteArray(ref CurrMessageData, 1)[0];
+            NewPack.Mosaic10RndOverTime1 = this.SnapRawByte(ref CurrMessageData);
+            NewPack.Mosaic10RndOverTime2 = this.SnapRawByte(ref CurrMessageData);
 
             // Genlock is the last field, read as one decimal character.
-            this.DataPack.GenLock = MXGenLockTypeConvertor.IntToMXGenLockType(this.GetNumberFromDecCharByteArray(this.SnapBytesFromByteArray(ref CurrMessageData, 1)));
+            NewPack.GenLock = MXGenLockTypeConvertor.IntToMXGenLockType(this.SnapDecDigit(ref CurrMessageData));
+
+            // Must stay after the last read, so that callers never see a half-read reply.
+            this.DataPack = NewPack;
         }
 
         /// <summary>
